The scheduled-report engine tests check each conversion with a single hand-picked input. The weekly round trip is read back but never written out a second time. Recurrence mapping is only seen for a recurrence of 4 (monthly) and 2 (weekly). Connection-string parsing is tried with one spelling. The e-mail setup and group copy are tried with one name each.

A regression that affects only re-serialization, key order, quoting or a second company name would pass unnoticed. Broaden the cases so these paths are pinned down, without loosening any existing check.

The first test builds a weekly schedule through `ScheduledReportsCommands.CreateScheduledReport` and writes it with `Serialize`. It checks the row columns, then reads the row back with `DeSerialize`. It stops after confirming that only "Payroll" survives, because the task row with a negative `schedule_id` is skipped. What it never does is hand the read-back `Schedule` to `Serialize` again.

That second trip is the one the engine actually performs when a schedule loaded from the database is edited and saved. A mismatch there would go unnoticed, for example recipients rejoined with a different separator or a report id dropped.

I want to close that loop in the same test. After the final "Payroll" assertion, I serialize `read` into a fresh `abmc_scheduled_report_schedule` named `again`. I then check the same six schedule columns the first assertion checks: weekly frequency, recurrence 2, status 2, three retries, "a@example.com;b@example.com" and "s3cret".

For the single remaining task row I check three values. The id should be 41, the report name "Payroll", and the status code 1, since 41 and Success were what the test assigned to that report before the first write. I deliberately do not assert the schedule id on the new row. Nothing in the test shows whether `Serialize` copies `read.ID` into `schedule_id`, and I do not want to pin behaviour I have not seen.

The rejoined e-mail string rests on one inference. The first `Serialize` stored the recipients semicolon-separated, and `DeSerialize` split on the semicolon, so a second write probably joins them the same way. If that turns out false, the test has found exactly the asymmetry it is meant to catch.

In the same test, the comment before the first `Serialize` promises one task row per report, in report order. The code only indexes `rows[0]` and `rows[1]`, so an extra trailing row would slip through. I add `Assert.Equal(2, rows.Count)` right after the `ToList()` so the "one per report" half of that sentence is actually checked.

`DeSerializePicksTheKindByFrequency` shows that DAILY becomes a `DailySchedule` and 9 becomes a `MonthlySchedule` with `MonthRecurrence` 4. Weekly recurrence is only seen as 2, through the command helper.

A single value per kind cannot tell "recurrence is copied" from "recurrence happens to default to that number". I add two theories that build a bare row and read it back. The weekly one uses `Schedule.Type.WEEKLY` with recurrences 1, 3 and 52 and reads `WeekRecurrence`. The monthly one uses frequency 9 with recurrences 1, 6 and 12 and reads `MonthRecurrence`.

The theory parameter is an `int` that I cast to `short` for `schedule_recurrence`. I do that rather than putting shorts into `InlineData`, because xUnit's argument conversion from int literals to short parameters is not something I want to rely on. The comparison stays valid either way. `WeekRecurrence` is an int, since it matched a boxed `2` inside an object array. `Assert.Equal(recurrence, ...MonthRecurrence)` infers a common type just as the existing `Assert.Equal(4, ...)` does.

As an example, a weekly row with `schedule_recurrence` 3 should give a `WeeklySchedule` whose `WeekRecurrence` is 3. Today no test would notice if it came back as 1.

I keep the existing fact as it is. Turning it into a theory would lose its separate check that a row without e-mail ids leaves `EmailRecipients` empty.

The connection-string test's comment claims three things: keys match regardless of case, quotes around values are stripped, and the second argument comes back as `IsValid`. The single input mixes "uid" and "PWD", quotes only two of the four values, and passes `true`.

I add a theory with three spellings. All keys in different cases and unquoted. All four values quoted. Keys in reverse order with mixed quoting. I pass `false` each time, so the `IsValid` claim is checked in its other direction too.

Each should yield "dba", "sql", "engine_34", "/data/company.qbw" and false. For instance, "UID=dba;pwd=sql;SERVERNAME=engine_34;dbf=/data/company.qbw" is expected to produce exactly the parts the quoted, mixed-case original produces. Order independence is my one assumption beyond the comment. A key=value parser keyed by name probably does not care about order, and if it does, that is worth knowing.

The `Pooling=false` claim is likewise checked only against "ENG=e". I add a small theory for "ENG=e" and "uid=dba;ENG=e". It asserts that `SRDataAccessLayer.Connection` is the given string followed by ";Pooling=false", so "uid=dba;ENG=e" should become "uid=dba;ENG=e;Pooling=false". This states the appending rule directly, not one literal result.

The e-mail setup test sets `QBHOST_CompanyName` to one name. A name with an ampersand and a comma is the sort of thing a format string or template could mangle. I turn the fact into a theory over the original "Harbor Lights Bakery" and "A & B Supply, Ltd.", and build the expected subject and sign-off from the parameter.

The existing checks all stay: subject, sign-off ending with "Sincerely,\r\n" and the company name, and `IsPasswordProtected`. The environment variable is still cleared in `finally`, so each data row leaves the process as it found it. The header's remark that this test alone touches a process variable stays true.

The group test copies only the global group. I add a copy of a named "Finance" group. It should stay non-global, keep the name "Finance", and share the same `ReportList` instance, matching the sharing the comment describes for the global copy. This guards against a copy constructor that resets or blanks the name, which would silently turn a copied group into a global one.

Finally, the file's header summarises what is covered. I extend it to mention the second write, recurrence placement and connection strings in several spellings, so the description matches the tests.

No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use, and everything else called is already called in this file.

@@ -1,9 +1,10 @@
 /*
  * Checks the scheduled-report engine's conversions without a database: a schedule built by the
- * host's command helper is written into row entities and read back, the frequency column chooses
- * which schedule class is created, connection strings split into their parts, and the e-mail setup
- * and report group entities show their defaults. The e-mail test alone sets a process variable and
- * clears it in its finally.
+ * host's command helper is written into row entities, read back and written out again, the
+ * frequency column chooses which schedule class is created and where the row's recurrence lands,
+ * connection strings in several spellings split into their parts, and the e-mail setup and report
+ * group entities show their defaults. The e-mail test alone sets a process variable and clears it
+ * in its finally.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,7 @@
                 new object[] { row.schedule_frequency, row.schedule_recurrence, row.schedule_last_attempt_status, row.retry_count, row.email_ids, row.email_password });
             // a new report (id -1) leaves the key and its last attempt unset
             var rows = row.abmc_scheduled_report_task.ToList();
+            Assert.Equal(2, rows.Count);
             // A successful last attempt is stored as status code 1.
             Assert.Equal(new object[] { 0, null, "Sales", 41, new DateTime(2024, 3, 5, 10, 0, 0), (short)1 },
                 new object[] { rows[0].scheduled_report_task_id, rows[0].last_attempted_time, rows[0].report_name, rows[1].scheduled_report_task_id, rows[1].last_attempted_time, rows[1].last_status_code });
@@ -66,6 +68,15 @@
             Assert.Equal(new[] { "a@example.com", "b@example.com" }, readTask.EmailRecipients);
             // a row whose schedule id is negative is skipped
             Assert.Equal("Payroll", readTask.ReportTasks.Single().MemorizedReportName);
+
+            // Writing the read schedule out again keeps its columns and the surviving task row.
+            abmc_scheduled_report_schedule again = new abmc_scheduled_report_schedule();
+            Assert.True(helper.Serialize(read, ref again));
+            Assert.Equal(new object[] { (short)Schedule.Type.WEEKLY, (short)2, (short)2, (short)3, "a@example.com;b@example.com", "s3cret" },
+                new object[] { again.schedule_frequency, again.schedule_recurrence, again.schedule_last_attempt_status, again.retry_count, again.email_ids, again.email_password });
+            var againRow = again.abmc_scheduled_report_task.Single();
+            Assert.Equal(new object[] { 41, "Payroll", (short)1 },
+                new object[] { againRow.scheduled_report_task_id, againRow.report_name, againRow.last_status_code });
         }
 
         [Fact]
@@ -82,6 +93,30 @@
             Assert.Empty(((ScheduleReportTask)daily.Tasks[0]).EmailRecipients);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(52)]
+        public void WeeklyRowPutsItsRecurrenceOnTheSchedule(int recurrence)
+        {
+            SybaseEntityHelper helper = new SybaseEntityHelper();
+            Schedule read = null;
+            Assert.True(helper.DeSerialize(new abmc_scheduled_report_schedule { schedule_frequency = (short)Schedule.Type.WEEKLY, schedule_recurrence = (short)recurrence }, ref read));
+            Assert.Equal(recurrence, Assert.IsType<WeeklySchedule>(read).WeekRecurrence);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void MonthlyRowPutsItsRecurrenceOnTheSchedule(int recurrence)
+        {
+            SybaseEntityHelper helper = new SybaseEntityHelper();
+            Schedule read = null;
+            Assert.True(helper.DeSerialize(new abmc_scheduled_report_schedule { schedule_frequency = 9, schedule_recurrence = (short)recurrence }, ref read));
+            Assert.Equal(recurrence, Assert.IsType<MonthlySchedule>(read).MonthRecurrence);
+        }
+
         [Fact]
         public void ConnectionStringGivesItsPartsWithoutQuotes()
         {
@@ -94,17 +129,38 @@
             Assert.Equal("ENG=e;Pooling=false", new SRDataAccessLayer(new DbConnectionData("ENG=e", false)).Connection);
         }
 
-        [Fact]
-        public void EmailSetupUsesTheHostsCompanyName()
+        [Theory]
+        [InlineData("UID=dba;pwd=sql;SERVERNAME=engine_34;dbf=/data/company.qbw")]
+        [InlineData("Uid=\"dba\";Pwd=\"sql\";servername=\"engine_34\";Dbf=\"/data/company.qbw\"")]
+        [InlineData("DBF=\"/data/company.qbw\";ServerName=engine_34;PWD=sql;uid=dba")]
+        public void ConnectionStringPartsIgnoreCaseQuotesAndOrder(string connection)
+        {
+            DbConnectionData data = new DbConnectionData(connection, false);
+            Assert.Equal(new object[] { "dba", "sql", "engine_34", "/data/company.qbw", false },
+                new object[] { data.Uid, data.Password, data.DataEngine, data.FileName, data.IsValid });
+        }
+
+        [Theory]
+        [InlineData("ENG=e")]
+        [InlineData("uid=dba;ENG=e")]
+        public void DataAccessLayerAppendsPoolingOff(string connection)
+        {
+            Assert.Equal(connection + ";Pooling=false", new SRDataAccessLayer(new DbConnectionData(connection, false)).Connection);
+        }
+
+        [Theory]
+        [InlineData("Harbor Lights Bakery")]
+        [InlineData("A & B Supply, Ltd.")]
+        public void EmailSetupUsesTheHostsCompanyName(string company)
         {
             // The company name comes from the host through this variable and is read when the
             // entity is constructed, filling the subject and the sign-off.
-            Environment.SetEnvironmentVariable("QBHOST_CompanyName", "Harbor Lights Bakery");
+            Environment.SetEnvironmentVariable("QBHOST_CompanyName", company);
             try
             {
                 EmailSetupEntity setup = new EmailSetupEntity();
-                Assert.Equal("Report(s) from Harbor Lights Bakery", setup.SubjectLine);
-                Assert.EndsWith("Sincerely,\r\nHarbor Lights Bakery", setup.BodyText);
+                Assert.Equal("Report(s) from " + company, setup.SubjectLine);
+                Assert.EndsWith("Sincerely,\r\n" + company, setup.BodyText);
                 Assert.True(setup.IsPasswordProtected);
             }
             finally
@@ -124,6 +180,12 @@
             // Only an empty name is global: a name never set and a real group name both are not.
             Assert.False(new ReportsGroupEntity().IsGlobal);
             Assert.False(new ReportsGroupEntity { ReportsGroupName = "Finance" }.IsGlobal);
+            // A copy of a named group keeps its name, stays non-global and shares the list too.
+            ReportsGroupEntity finance = new ReportsGroupEntity { ReportsGroupName = "Finance", ReportList = new System.Collections.Generic.List<ReportsSelectedEntity>() };
+            ReportsGroupEntity financeCopy = new ReportsGroupEntity(finance);
+            Assert.False(financeCopy.IsGlobal);
+            Assert.Equal("Finance", financeCopy.ReportsGroupName);
+            Assert.Same(finance.ReportList, financeCopy.ReportList);
         }
     }
 }
